Map files and the level list load only if saved with Windows line endings. A map saved with LF-only endings, or with fewer than 11 rows or short rows, throws an index exception. The level list then comes back empty. Loading should accept any common line ending, and a short map should log an error instead of crashing.

Both readers split text only on "\r\n". If an editor or version control turns a file into LF-only text, the whole file comes back as a single entry. In LoadMap(string), row 0 is then filled from the first 11 characters. On the next pass, lines[1] throws IndexOutOfRangeException. An 11-by-11 LF map is 131 characters, which becomes one string and then a crash. In getListMapFromConfig the single entry is taken as the header row, so the loop starting at 1 never runs and the list is empty. Anything that indexes that list will probably break next. Separately, a map that really has only 10 rows, or a row of 9 characters, also throws inside the nested loop, because both loops assume 11.

I want the split in both places to accept "\r\n", "\n" and "\r". "\r\n" stays first in the separator array so CRLF still matches as one separator. Because RemoveEmptyEntries is already used, any empty pieces left by mixed endings are dropped anyway. I could normalise the text with Replace before splitting, but widening the separator list keeps the existing one-line style and covers both readers the same way.

For maps that are too short, I want to stop throwing and produce a grid. LoadMap(int) already returns a grid of '\0' for an invalid level, so leaving missing cells as '\0' and logging an error with Debug.LogError matches what callers already handle. Both loops get bounds on lines.Length and line.Length. Extra lines and characters are still ignored, as the comment says, and I rewrite that comment so it no longer claims 11 full lines are required. Well-formed CRLF maps produce exactly the same grid as today, so LoadMap(110)[10, 10] is still 'W'. The invalid-level path is untouched.

A test should load an LF-only 11-by-11 map and compare it cell for cell with the CRLF version. It should also check that a 10-row map yields '\0' at [10, 0] without throwing. A level list with LF endings should parse to the same entries as the CRLF file.

@@ -36,7 +36,7 @@
 
         TextAsset binFile = Resources.Load<TextAsset>("Maps/_levels");
         string AllFileText = binFile.text;
-        string[] lines = AllFileText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = AllFileText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
         Debug.Log(lines[0]);
         for (int i = 1; i < lines.Length; i++) {
@@ -113,14 +113,20 @@
             AllFileText = File.ReadAllText(path);
         }
 
-        // Needs at least 11 non-empty lines of at least 11 characters each; extra lines and
-        // characters are ignored.
-        string[] lines = AllFileText.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // Accepts "\r\n", "\n" or "\r" line endings. Missing rows or cells are logged and left as
+        // '\0'; extra lines and characters are ignored.
+        string[] lines = AllFileText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
         Debug.Log(lines.Length);
-        for (int i = 0; i < 11; i++) {
+        if (lines.Length < 11) {
+            Debug.LogError("Map " + name + " has only " + lines.Length + " rows");
+        }
+        for (int i = 0; i < 11 && i < lines.Length; i++) {
             string line = lines[i];
-            for (int j = 0; j < 11; j++) {
+            if (line.Length < 11) {
+                Debug.LogError("Map " + name + " row " + i + " has only " + line.Length + " cells");
+            }
+            for (int j = 0; j < 11 && j < line.Length; j++) {
                 // Row i of the file becomes the first index, so result[i, j] is line i, column j.
                 result[i, j] = line[j];
             }
